The two amount checks, MakeCurrentAmount and MakeAmountWarningMessage, only accept pi_Posted as a boxed int. A posted flag that arrives as a long, short, decimal, numeric string or DBNull, which is common when it is read from a data row, fails with an InvalidCastException. That failure happens after the thread culture has already been switched to the fixed en-US setup. The thread is then left formatting dates as dd/MM/yyyy for whatever runs next.

Any whole-number form of the flag should be accepted, and a missing flag should mean nothing is posted. A value that is not a whole number should be rejected with a clear argument error before the culture is touched.

Both public methods read pi_Posted only by unboxing it to int, once for the row copy and once to choose the pair of fragments after the loop. An object parameter unboxes to int only when it really holds a boxed int. A boxed long, short or byte throws InvalidCastException, and so do a boxed decimal or double, a string such as "1", and DBNull. A null throws NullReferenceException. The parameter is typed object, which suggests callers hand over whatever a row or control gives them. A posted flag stored in a numeric column very probably arrives as something other than Int32.

The place where this cast fails makes it worse. The comment just above the capture lines says the current settings are saved "before the thread is switched to a fresh culture". The row-copy check comes after that switch, and as far as I can tell nothing guards the restore. So the exception escapes while the thread still carries the writable en-US culture with a dd/MM/yyyy short date pattern. Every later date or number the caller formats on that thread follows that culture instead of its own. On a UI thread that persists for the rest of the session.

The fix I want is to interpret pi_Posted once, up front, and to do it right after the early exit and before anything culture-related happens. From then on the methods work with a plain int. The two existing comparisons, != 0 for copying rows and == 1 for the fragment pair, keep exactly their meaning and operate on that int. A boxed int therefore behaves exactly as today, because it takes the first branch of the reader and comes back unchanged.

The rules for the reader are as follows. A boxed int is returned as is. null and DBNull count as 0: a missing flag means nothing has been posted, no screen rows are copied, and the second pair of fragments is used, just as for an explicit 0. Anything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture, and the result must be a whole number within the int range. That covers long, short, byte and the unsigned types, a whole decimal or double, and numeric strings like "1" or " 2 ". A bool is refused outright, because Convert.ToDecimal would quietly turn true into 1 and a bool is not a posted kind. A FormatException, InvalidCastException or OverflowException from the conversion is wrapped in an ArgumentException naming pi_Posted, with the original as inner exception. A fraction or an out-of-range value gets the same ArgumentException.

I considered simply calling Convert.ToInt32 in place of the casts and rejected it for three reasons. Convert.ToInt32 rounds rather than refusing, so 1.5m would become 2 and 2.5m would also become 2 under banker's rounding. Either result silently picks a branch the caller never meant. It also accepts true as 1. And for strings it would parse with the current culture, which at the cast sites is the forced en-US one. Going through decimal and checking decimal.Truncate keeps fractions from sneaking through. Fixing the culture to invariant makes string parsing independent of the thread.

I also considered wrapping the whole switched section of each method in try/finally so the culture is restored no matter what throws. That would re-indent some sixty lines of fragment assembly per method for a concern this task does not cover. Other failures, such as an amount that FillScreenTable's decimal column cannot take, are separate problems with separate answers. Reading pi_Posted before the switch removes this particular source of a stranded culture without restructuring anything else.

The reader has to sit after the early exit, not before it. Today a call with a DBNull date, or with both ps_Tk and ps_Ma_Dt empty, returns true without ever looking at pi_Posted, even if pi_Posted holds garbage. If the new check ran first, those calls would start throwing ArgumentException where they currently succeed. Placing it between the early exit and the culture capture keeps that path exactly as it is.

In MakeCurrentAmount the new local goes in front of the comment about capturing the culture settings. In MakeAmountWarningMessage it goes directly after the early-exit block. Both methods then use it in their row-copy check and in their fragment-pair check, four comparisons in all.

The comment above the first row-copy check begins "pi_Posted must be a boxed int", which will no longer be true, so I reword it around the posted flag. I keep the rest of what it says about 0 and the overload choice on Ma_Dt. The comment above the first fragment-pair check gets the same small rewording so it names the flag the comparison now uses.

The helper is private and both public overload pairs keep their signatures. The callers that go through the shorter overloads with "" for ps_Loai_Ck keep compiling and behaving as before for int flags. FormatAmount is not touched, so its many callers elsewhere in the class are unaffected.

Take two examples. Suppose a caller passes pi_Posted as a boxed long 1L with a valid date and ps_Tk set. Today the unboxing at the row-copy check throws InvalidCastException, no warning is computed, and the thread is left on dd/MM/yyyy with '.' as the decimal point. With the reader, 1L becomes 1. The rows are copied, the pair of fragments for exactly 1 is appended, the culture is restored at the end as usual, and the three amounts come back. A boxed decimal 1m, a short 1 and the string "1" all behave the same way.

Now suppose pi_Posted is the string "abc", or 1.5m. Today both fail with InvalidCastException after the culture switch. With the change both fail with ArgumentException whose ParamName is pi_Posted, raised before the culture settings are even read, so the thread keeps the caller's culture object. DBNull, which today also throws after the switch, is treated as 0. MakeAmountWarningMessage then builds its text from no screen rows and the second fragment pair, and the result depends only on what the three returned amounts say.

A test should check that a boxed int 0 and 1 produce the same text and results as before. It should check that 1L, (short)1, 1m, 1.0 and "1" each match the int 1 case, and that null and DBNull match the int 0 case. It should check that 1.5m, "abc", true, 3e10 and double.NaN each throw ArgumentException with ParamName pi_Posted, and that after each of those calls Thread.CurrentThread.CurrentCulture is the very object it was before. Finally, it should check that an invalid pi_Posted combined with a DBNull date still returns true without throwing, which pins the ordering relative to the early exit.

@@ -60,6 +60,54 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the posted flag given to the amount checks. A boxed int is taken as it is; any
+        /// other whole number, including a whole decimal or double and a numeric string, is
+        /// converted with the invariant culture. null and DBNull count as 0, meaning nothing is
+        /// posted. A bool, a value with a fraction, a value outside the int range or a value that
+        /// is not numeric throws ArgumentException. The callers read the flag before switching the
+        /// thread culture, so such a failure leaves the caller's culture in place.
+        /// </summary>
+        private int ReadPostedFlag(object pi_Posted)
+        {
+            if (pi_Posted == null || pi_Posted == DBNull.Value)
+            {
+                return 0;
+            }
+            if (pi_Posted is int)
+            {
+                return (int)pi_Posted;
+            }
+            // Convert.ToDecimal would turn true into 1, which is not a posted kind.
+            if (pi_Posted is bool)
+            {
+                throw new ArgumentException("pi_Posted must be a whole number.", "pi_Posted");
+            }
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(pi_Posted, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("pi_Posted must be a whole number.", "pi_Posted", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("pi_Posted must be a whole number.", "pi_Posted", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("pi_Posted must be a whole number.", "pi_Posted", ex);
+            }
+            // A fraction is refused rather than rounded, so 1.5 cannot silently pick a branch.
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException("pi_Posted must be a whole number.", "pi_Posted");
+            }
+            return (int)value;
+        }
+
         public bool MakeCurrentAmount(bool pb_Before, object pi_Posted, object ps_MasterKey, object ps_DetailKey, object pd_Ngay_Ct, object ps_Tk, object ps_Ma_Dt, DataTable po_Table, ref object pi_TTien, ref object pi_TTien_Lmt)
         {
             return MakeCurrentAmount(pb_Before, pi_Posted, ps_MasterKey, ps_DetailKey, pd_Ngay_Ct, ps_Tk, ps_Ma_Dt, (string)null, po_Table, ref pi_TTien, ref pi_TTien_Lmt);
@@ -78,6 +126,9 @@
             {
                 return true;
             }
+            // pi_Posted is read before the culture is touched, so a value that is not a whole
+            // number fails here and the thread keeps the caller's culture.
+            int postedFlag = ReadPostedFlag(pi_Posted);
             // The current culture's date and number settings are captured before the thread is
             // switched to a fresh culture.
             string shortDatePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -112,10 +163,10 @@
             dataTable.Columns.Add(dataColumn);
             dataColumn = new DataColumn("T_Tien", typeof(decimal));
             dataTable.Columns.Add(dataColumn);
-            // pi_Posted must be a boxed int. At 0 no screen rows are copied and the loop adds
-            // nothing. Otherwise the overload is chosen by whether the detail table has its own
-            // Ma_Dt column.
-            if ((int)pi_Posted != 0)
+            // At a posted flag of 0 no screen rows are copied and the loop adds nothing.
+            // Otherwise the overload is chosen by whether the detail table has its own Ma_Dt
+            // column.
+            if (postedFlag != 0)
             {
                 dataTable = ((!po_Table.Columns.Contains("Ma_Dt")) ? FillScreenTable(pb_Before, ps_DetailKey, ps_Ma_Dt, ps_Loai_Ck, po_Table, dataTable) : FillScreenTable(pb_Before, ps_DetailKey, po_Table, dataTable));
             }
@@ -147,9 +198,9 @@
             }
             text += StringDecryptor.Get(-2038267677);
             text += StringDecryptor.Get(-2038267022);
-            // Only a pi_Posted of exactly 1 takes this pair of fragments; any other value takes
+            // Only a posted flag of exactly 1 takes this pair of fragments; any other value takes
             // the other pair.
-            if ((int)pi_Posted == 1)
+            if (postedFlag == 1)
             {
                 text += StringDecryptor.Get(-2038267007);
                 text += StringDecryptor.Get(-2038267201);
@@ -231,6 +282,8 @@
             {
                 return true;
             }
+            // As in MakeCurrentAmount, pi_Posted is read before the culture is switched.
+            int postedFlag = ReadPostedFlag(pi_Posted);
             string shortDatePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
             string numberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string numberGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
@@ -260,7 +313,7 @@
             dataTable.Columns.Add(dataColumn);
             // Same row copy as MakeCurrentAmount. With pb_Before set, FillScreenTable leaves out
             // the line identified by ps_DetailKey.
-            if ((int)pi_Posted != 0)
+            if (postedFlag != 0)
             {
                 dataTable = ((!po_Table.Columns.Contains("Ma_Dt")) ? FillScreenTable(pb_Before, ps_DetailKey, ps_Ma_Dt, ps_Loai_Ck, po_Table, dataTable) : FillScreenTable(pb_Before, ps_DetailKey, po_Table, dataTable));
             }
@@ -296,7 +349,7 @@
             }
             text += StringDecryptor.Get(-2038265238);
             text += StringDecryptor.Get(-2038265095);
-            if ((int)pi_Posted == 1)
+            if (postedFlag == 1)
             {
                 text += StringDecryptor.Get(-2038237840);
                 text += StringDecryptor.Get(-2038238162);
